A test built on the UI helper can hang the whole run with no message. `Run` waits for its STA thread with no time limit. It only ever cancels modal dialogs, so a form left open or a body stuck elsewhere blocks forever.

A dialog handler that throws is worse. Its dialog is never cancelled, and the failure goes to the message loop instead of the test.

Wanted: a run that takes longer than its timeout fails with a TimeoutException that names the forms it had to close. A failing handler should still get its dialog cancelled, and the test should fail with that handler's exception.

Today `Run` starts an STA thread and starts a WinForms timer on it with a 150 ms interval. It runs the body there and then calls a bare `thread.Join()`. On each tick the timer looks through `Application.OpenForms` for forms that are modal, visible and not yet in `handled`. For each one it posts the user's handler with `BeginInvoke`. After the handler it sets `DialogResult = DialogResult.Cancel` if the form is still open. Nothing in this path has a time limit, and nothing deals with a form that is not modal.

There are two ways this hangs for good. The first is the handler itself. In the posted delegate, `dialog(f)` runs and then the line that cancels the dialog. If the handler throws, for example because a control it looks up is missing or an assertion inside it fails, the cancel line is skipped. The form is already in `handled`, and the `VisibleChanged` hook only removes it once it turns invisible, which it never does. So no later tick touches it again. The body is still inside `ShowDialog` and never returns, and `Join` waits without end. The exception has escaped into the modal message loop. It probably ends up in the framework's thread-exception handling rather than reaching the test. So the one piece of information that explains the failure is lost as well.

The second is everything that is not a modal dialog. A body that runs a main form's message loop never ends, and neither does one that opens a non-modal window and waits on it. The same goes for a body that is simply stuck in a loop. The `f.Modal` check means the timer never closes such forms, and again `Join` has no limit. A test suite that stalls without a word is the worst outcome for a helper whose whole point is to drive dialogs unattended.

For the handler, I wrap the call in a try/catch inside the posted delegate. I keep the first exception in a captured `handlerError` and let the existing cancel line run either way, so the body gets its cancelled dialog and carries on. Once the thread has ended, `Run` throws a `TargetInvocationException` with the handler's exception as inner. I check this before the body's own error. A body that fails after a handler failure usually does so only because its dialog was cancelled, so the handler is the real cause. When the handler does not fail, the body's error is reported exactly as today.

One alternative is to let the handler's exception escape and hook `Application.ThreadException` to pick it up. That ties the helper to global application state and still leaves the dialog open. Catching right where the handler is called is local, and it keeps the dialog-closing logic in one place.

For the time limit I add an optional `timeout` parameter in milliseconds, defaulting to 60000. That matches the minute `RunProgram` already allows the program. Existing calls that pass only a body, or a body and a handler, compile and behave as before within that limit. The limit is enforced at two levels. First, the timer checks a `Stopwatch` started with the run. Once the elapsed time passes `timeout`, it sets `timedOut` and records "Type:Text" for each open form in a `left` list, without duplicates. It then closes every form: a visible modal form gets `DialogResult = Cancel`, the same way the handler path ends it, and any other form gets `Close()`. After the first timed-out tick, every later tick repeats this. A dialog the body opens after being woken is therefore closed too, instead of being handed to the handler again.

Second, the outer thread now joins for `timeout + 10000` ms. That covers a body that is not pumping messages at all, where no tick can run. If the join still fails, the thread is aborted and a `TimeoutException` says so. This relies on `Thread.Abort`, which the runtime these tests use supports; `RunProgram` starting `mono` suggests that runtime. I also mark the thread as a background thread. Then a thread that has to be abandoned cannot keep the test process alive.

When the thread ends after the timer had to step in, `Run` throws a `TimeoutException` whose message lists the closed forms, or "nothing" if none were open. I keep the timeout check ahead of the other errors because it is the primary cause. A body that throws after its forms were shut is reported only as the inner exception, as is a handler error if there was no body error. That way nothing is lost, but the message names the real problem.

Some edge cases. A handler that throws on one dialog and then sees a second one still runs normally; only the first failure is kept. A dialog that reappears after the timeout is closed again because every tick after the limit repeats the sweep, and `left` does not grow with repeats of the same name. `seen` is not touched by the timeout path, so on a normal run it still lists exactly the dialogs handed to the handler, as today. The variable in the new catch is named `x`, because `e` is already the tick's event argument in that scope.

The class summary claims every dialog is cancelled when the handler leaves it open. That stays true, but it should also say that a failing handler's dialog is cancelled and that an overlong run fails. I give `Run` its own summary stating what it returns and throws. The new comments in the delegate and around the join explain why the catch and the grace period exist.

Two examples. Take a handler that throws `InvalidOperationException` on the first dialog of a body that calls `ShowDialog` once. Today the dialog stays up and `Run` never returns. With the change, the dialog is cancelled, the body finishes, and `Run` throws `TargetInvocationException("The dialog handler failed.")` with that `InvalidOperationException` inside. Now take a body that calls `Application.Run` on a form with the default timeout. Today it never returns. With the change, the first tick after 60000 ms closes the form, the body returns, and `Run` throws a `TimeoutException` naming that form's "Type:Text".

Tests for the helper should cover both examples. A handler that throws should make `Run` throw within a few seconds with the original exception as inner. A non-modal form left open with a short timeout, say 500 ms, should make `Run` throw a `TimeoutException` whose message contains the form's type name. A body that only handles one dialog cleanly should still get the same `seen` list back.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Runs form code on an STA thread of its own; every modal dialog that opens meanwhile is
-	/// handed to the handler (and cancelled when the handler leaves it open).
+	/// handed to the handler (and cancelled when the handler leaves it open or fails on it).
+	/// A run that outlasts its timeout has its forms closed (or its thread aborted) and fails.
 	/// </summary>
 	public static class Ui
 	{
@@ -27,16 +28,37 @@
 			DallaDex.frmMain.imgConverter = DallaDex.General.imgConverter = new ConverterDLL.Converter(ref error);
 		}
 
-		public static List<string> Run(Action body, Action<Form> dialog = null)
+		/// <summary>
+		/// Returns "Type:Text" of each dialog handled. Throws TargetInvocationException when the body
+		/// or the handler fails, and TimeoutException when the body is still running after timeout ms.
+		/// </summary>
+		public static List<string> Run(Action body, Action<Form> dialog = null, int timeout = 60000)
 		{
 			Exception error = null;
+			Exception handlerError = null;
+			bool timedOut = false;
 			List<string> seen = new List<string>();
+			List<string> left = new List<string>();
+			Stopwatch clock = Stopwatch.StartNew();
 			Thread thread = new Thread(() =>
 			{
 				List<Form> handled = new List<Form>();
 				System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 150 };
 				timer.Tick += (s, e) =>
 				{
+					if (timedOut || clock.ElapsedMilliseconds > timeout)
+					{
+						// Time is up: whatever is still open is noted and closed, so that the body can return.
+						timedOut = true;
+						foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
+						{
+							string name = f.GetType().Name + ":" + f.Text;
+							if (!left.Contains(name)) left.Add(name);
+							if (f.Modal && f.Visible) f.DialogResult = DialogResult.Cancel;
+							else if (!f.IsDisposed) f.Close();
+						}
+						return;
+					}
 					foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
 						if (f.Modal && f.Visible && !handled.Contains(f))
 						{
@@ -48,7 +70,10 @@
 							// DialogResult ends a modal loop as its own Close button does.
 							f.BeginInvoke((MethodInvoker)delegate
 							{
-								if (dialog != null) dialog(f);
+								// A failing handler must not leave its dialog open (the body would wait on it
+								// for good); the failure is kept and thrown once the body has returned.
+								try { if (dialog != null) dialog(f); }
+								catch (Exception x) { if (handlerError == null) handlerError = x; }
 								if (!f.IsDisposed && f.Visible) f.DialogResult = DialogResult.Cancel;
 							});
 						}
@@ -59,8 +84,20 @@
 				timer.Stop();
 			});
 			thread.SetApartmentState(ApartmentState.STA);
+			// A thread that has to be given up must not keep the test process alive.
+			thread.IsBackground = true;
 			thread.Start();
-			thread.Join();
+			// The timer closes the forms at the timeout; the grace covers a body that then needs a moment to return.
+			if (!thread.Join(timeout + 10000))
+			{
+				// The body hangs outside any message loop, where the timer cannot reach it.
+				thread.Abort();
+				throw new TimeoutException("Ui.Run: the body did not return within " + timeout + " ms and its thread was aborted.");
+			}
+			if (timedOut)
+				throw new TimeoutException("Ui.Run: the body was still running after " + timeout + " ms; closed " +
+					(left.Count == 0 ? "nothing" : string.Join(", ", left)) + ".", error ?? handlerError);
+			if (handlerError != null) throw new TargetInvocationException("The dialog handler failed.", handlerError);
 			if (error != null) throw new TargetInvocationException(error);
 			return seen;
 		}
